When the time of a resource cannot be calculated, the failure surfaces as a bare runtime exception that doesn't say which resource is at fault, so bad master data is hard to trace in a large costed tree. The error should identify the resource and what was being calculated, and keep the underlying cause. Successful results must not change.

Both `StaticSeconds` and `Cost` call `RollUpPerformer.Seconds` directly, with the loosely typed `object[]` of times. Anything thrown there, probably a conversion error on a malformed unit or time, passes through without the `ResourceCode` or the time type. `WithRunRate` has a similar weakness: it calls `Times.Clone()` at once, so a resource whose `Times` was never set ends in a plain `NullReferenceException`. The costed tree loops over `operation.Resources`, so such an error gives no hint of which resource stopped the calculation.

I route both calls through one private `Seconds` method that catches the failure and throws an `InvalidOperationException` with the time type, the resource code, the batch and the original message, keeping the original as inner exception. Checking units and times up front would be the alternative, but that would duplicate the performer's reading rules here and could reject values it accepts today. Returning zero is worse, because it would silently understate a cost. `WithRunRate` needs its own check, since it fails before `Seconds` is reached.

Take `WithRunRate("SPP")` on resource `R1` with no times. Today it gives a `NullReferenceException`; afterwards it says "Resource 'R1' has no times to apply the run rate 'SPP' to." If the performer throws for the setup time of `R1` and a batch of 10, the message begins "The setup time of resource 'R1' for a batch of 10 cannot be calculated:". A valid case is unaffected: 7200 seconds at an hour rate of 50 over a good quantity of 10 is still 2 * 50 / 10 = 10.

The exception type does change for callers, so any code that catches a specific conversion exception around these costs still has to be checked. The catch is deliberately broad because the aim is to add context to whatever failed, and nothing is swallowed. Tests should pin the resource code and time type in the message, the preserved inner exception, the case of missing times with a run rate, and an unchanged cost for valid times.

@@ -108,20 +108,36 @@
         private double StaticSeconds(int type)
         {
             double batch = StaticBatchSize > 0 ? StaticBatchSize : 1;
-            return RollUpPerformer.Seconds(type, Times, batch) / batch * Multiplier;
+            return Seconds(type, Times, batch) / batch * Multiplier;
+        }
+
+        // The roll-up's time of the type for the batch; a failure is reported with the resource it belongs to.
+        private double Seconds(int type, object[] times, double batch)
+        {
+            try
+            {
+                return RollUpPerformer.Seconds(type, times, batch);
+            }
+            catch (System.Exception exception)
+            {
+                string[] names = { "queue", "setup", "run", "stock" };
+                throw new System.InvalidOperationException(string.Format("The {0} time of resource '{1}' for a batch of {2} cannot be calculated: {3}", names[type], ResourceCode, batch, exception.Message), exception);
+            }
         }
 
         private double Cost(int type, int part, double batchSize, Operation operation, double yield, object[] times)
         {
             double batch = batchSize > 0 ? batchSize : 1;
             double good = batch * ((operation != null && operation.IgnoreYield) || yield <= 0 ? 1 : yield / 100);
-            double hours = RollUpPerformer.Seconds(type, times, batch) / 3600;
+            double hours = Seconds(type, times, batch) / 3600;
             double[] rates = part == Rate ? Costing.HourRates : part == Fixed ? Costing.FixedOverHeads : Costing.VariableOverHeads;
             return hours * rates[type] / good;
         }
 
         private object[] WithRunRate(string runRate)
         {
+            if (Times == null)
+                throw new System.InvalidOperationException(string.Format("Resource '{0}' has no times to apply the run rate '{1}' to.", ResourceCode, runRate));
             object[] times = (object[])Times.Clone();
             times[4] = runRate;
             return times;
